Ascent, descent and line height of a loaded TrueType font come from the hhea table, and the OS/2 figures are used only when hhea has zero for both ascent and descent. Many fonts carry different numbers in the three sets, so a caller that has to match text laid out with the OS/2 typographic or Windows figures has no way to get them. Let the caller state, before loading, which OS/2 set it prefers. If the font lacks that set, loading should still give usable metrics. Callers that state nothing must get today's values.

The metric loading has a fixed order of trust. It stores the hhea ascender and descender, computes a line height from them plus the line gap, and then looks at OS/2 only if `_ascent` and `_descent` are both zero. Inside that condition it takes the typographic values when either is non-zero, and the Windows values otherwise. So the code already knows how to turn all three sets into ascent, descent and line height, but the font's own data decides which one is used and the caller has no say.

That matters because the three sets routinely disagree. Take a font with hhea 800, -200 and gap 100, typographic values 750, -250 and gap 0, and Windows values 900 and 300. Today it always loads as ascent 800, descent -200 and line height 1100. The typographic reading would be 750, -250 and 1000, and the Windows reading 900, -300 and 1200. A caller trying to reproduce a layout made with either of the latter gets lines spaced by 1100 and cannot correct it from the loaded fields, since the other figures never reach them.

The need is therefore a stated preference, not a better guess. I could change the automatic order, for example by trusting typographic values first, but that would shift every font whose tables differ and move text in documents that render acceptably now. The existing order has to remain what a caller gets when it says nothing.

The preference has to be known before the metrics are computed, and that happens during `LoadFont`. The calling code in `FontProgram` creates the program with the parameterless constructor and then calls `LoadFont` with a stream and an integer, so there is a natural moment between the two. A settable property, `PreferredVerticalMetrics`, fits there and leaves both signatures alone. Another parameter on `LoadFont` would also work, but it would mix a layout preference into arguments that only say where the font is.

For the type I want a small enum, `VerticalMetricsSource`, with `Automatic`, `Typographic` and `Windows`. A boolean could not tell the two OS/2 sets apart. I leave out a separate hhea value, because `Automatic` already means hhea whenever hhea has something to offer; a fourth name would differ only for fonts whose hhea ascent and descent are both zero, where insisting on hhea is of no use to anybody. `Automatic` comes first, so it is the default of the backing field without any constructor work.

The decision and the arithmetic should be separate. Today they are nested, which is fine with one path into each branch, but now the typographic branch can be reached by request or by default, and so can the Windows one. Copying the formulas would invite them to drift apart. I put the choice in `SelectOS2Metrics` and each formula in its own method, and the loading code just switches on the answer. An answer of `Automatic` means the hhea values already stored stay.

Reading hhea first, always, is worth keeping. It gives the fallback for free: if OS/2 is missing, or the preferred set is empty, nothing overwrites the hhea numbers. It also keeps the test for zero ascent and descent meaningful, because that test reads `_ascent` and `_descent` after hhea has filled them.

I count a set as present under the rule the code already applies to the typographic values: at least one of ascender and descender is non-zero. For the Windows set I use the same rule on `UsWinAscent` and `UsWinDescent`. Without it, asking for Windows values in a font that leaves them at zero would collapse the line height to 0 even though hhea is perfectly good. With hhea 800, -200 and 100 and both Windows values zero, a Windows preference gives 800, -200 and 1100, the same as no preference at all.

There is one trap in the default path. When hhea ascent and descent are zero and the typographic pair is zero too, the present code takes the Windows values without checking them. If those are also zero but the hhea line gap is 100, the line height is first computed as 100 and then overwritten with 0. It would be easy to add the presence check to that path and end with 100 instead. That is arguably nicer, but it alters an existing result, so the presence check guards only the explicit request, and the final automatic step still falls through to Windows unconditionally.

A preference can also meet a font where hhea is unusable and the preferred set is empty. Suppose Windows is asked for, hhea is all zero, the Windows pair is zero and the typographic values are 750, -250 and 0. The explicit request fails its check, the hhea test finds zeros, and the automatic step picks typographic, giving a line height of 1000. So an unmet preference ends exactly where `Automatic` would, which is simple to explain and to rely on.

The choice reaches one field beyond the obvious three. Right after the vertical metrics, `_ascender` is set from `_lineHeight`, so in the first example it becomes 1000 with a typographic preference and 1200 with a Windows one, against 1100 today. That is consistent, since it is derived from line height in every case, and I leave that assignment alone. The hhea path writes through `LineHeight` while the OS/2 path writes `_lineHeight`; presumably the first is backed by the second, and I keep each as it is.

Fonts with a CFF table are outside the reach of this. For them `LoadFont` returns the raw table bytes and skips metric loading, so the preference cannot do anything. I say so in the comment at that point and in the property's summary, so a caller does not set it and wonder. Likewise, setting the property after loading changes nothing until another load. Recomputing from the setter would make an assignment silently rewrite inherited fields, possibly after someone has used them, so I prefer to document the order.

The sign and narrowing behaviour needs to survive the move intact. `UsWinDescent` is a positive distance, so it is negated before the line height is taken, and 900 with 300 must come out as 900, -300 and 1200, not 600. The casts to `short` stay where they are, because the default path depends on them for whatever large values it meets now.

Tests should pin the first example under all three settings, giving line heights 1100, 1000 and 1200 with matching ascents and descents. They should also cover a font without OS/2 under each preference, a preferred set that is all zero beside a good hhea, and the all-zero font with a line gap of 100, which has to keep a line height of 0 by default. Together those fix both the new choice and the promise that an unset preference changes nothing.

@@ -4,7 +4,8 @@
  * the parsed tables to OtfStreamParser and either returns raw CFF bytes or fills the inherited
  * metric fields from head, hhea, maxp, OS/2 and post, ending with a Unicode cmap selection. Glyph
  * outlines come from TrueTypeGlyphReader, and widths and name lookups come from the hmtx and post
- * tables.
+ * tables. PreferredVerticalMetrics, set before LoadFont, states which OS/2 values should replace the
+ * hhea ascent, descent and line height.
  */
 using System;
 using System.IO;
@@ -15,12 +16,36 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
+    /// Names the font values that supply ascent, descent and line height.
+    /// </summary>
+    internal enum VerticalMetricsSource
+    {
+        /// <summary>
+        /// The hhea values, or the OS/2 values when hhea gives zero for both ascent and descent.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The typographic ascender, descender and line gap of the OS/2 table.
+        /// </summary>
+        Typographic,
+
+        /// <summary>
+        /// The Windows ascent and descent of the OS/2 table, which have no line gap.
+        /// </summary>
+        Windows
+    }
+
+    /// <summary>
     /// Represents an OpenType font.
     /// </summary>
     internal class TrueTypeFontProgram : FontProgram
     {
         private OtfFont font;
 
+        // Automatic is the default value, so a program that is not told otherwise prefers hhea.
+        private VerticalMetricsSource preferredVerticalMetrics;
+
         internal TrueTypeFontProgram()
         {
             // The program type is fixed here, before any font is loaded.
@@ -35,6 +60,24 @@
             get
             {
                 return font;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the values that LoadFont should use for ascent, descent and line height.
+        /// Set it before LoadFont, because a later change does not touch metrics already loaded.
+        /// A font without the preferred values is loaded as if this were Automatic, and a font
+        /// with a CFF table ignores it.
+        /// </summary>
+        internal VerticalMetricsSource PreferredVerticalMetrics
+        {
+            get
+            {
+                return preferredVerticalMetrics;
+            }
+            set
+            {
+                preferredVerticalMetrics = value;
             }
         }
 
@@ -93,7 +136,7 @@
             font = streamParser.LoadFont();
 
             // When a CFF table exists, its raw bytes are returned and LoadMetrics is skipped, so
-            // the metric fields stay unset.
+            // the metric fields stay unset and PreferredVerticalMetrics has no effect.
             OtfCffTable cffTable = font.GetFontTable(0x43464620) as OtfCffTable; // CFF
             if (cffTable != null)
             {
@@ -123,6 +166,7 @@
             _emSize = headTable.UnitsPerEm;
 
             OtfHheaTable hheaTable = font.HheaTable;
+            // The hhea values are always stored first, so they stand unless OS/2 replaces them.
             _ascent = hheaTable.Ascender;
             _descent = hheaTable.Descender;
             // For example, Ascender 800, Descender -200 and LineGap 100 give 800 - (-200) + 100 =
@@ -130,25 +174,15 @@
             LineHeight = (short)(_ascent - _descent + hheaTable.LineGap);
 
             OtfOS2Table os2Table = font.Os2Table;
-            // The OS/2 values are used only when hhea gives zero for both ascent and descent.
-            if (_ascent == 0 && _descent == 0 && os2Table != null)
-            {
-                if (os2Table.STypoAscender != 0 || os2Table.STypoDescender != 0)
-                {
-                    _ascent = os2Table.STypoAscender;
-                    _descent = os2Table.STypoDescender;
-                    // For example, typo values 750, -250 and 0 give a line height of 1000.
-                    _lineHeight = (short)(_ascent - _descent + os2Table.STypoLineGap);
-                }
-                else
-                {
-                    _ascent = (short)os2Table.UsWinAscent;
-                    // UsWinDescent is stored as a positive distance, so it is negated to match the
-                    // sign of hhea. For example, 900 and 300 become 900 and -300, a height of
-                    // 1200.
-                    _descent = (short)-os2Table.UsWinDescent;
-                    _lineHeight = (short)(_ascent - _descent);
-                }
+            // Automatic has no case here, because it means that the hhea values are kept.
+            switch (SelectOS2Metrics(os2Table))
+            {
+                case VerticalMetricsSource.Typographic:
+                    ApplyTypographicMetrics(os2Table);
+                    break;
+                case VerticalMetricsSource.Windows:
+                    ApplyWindowsMetrics(os2Table);
+                    break;
             }
             _maxAdvanceWidth = (short)hheaTable.AdvanceWidthMax;
             _ascender = _lineHeight;
@@ -164,6 +198,55 @@
 
             // This runs last, after all metric fields are set.
             SelectUnicodeCmap();
+        }
+
+        /// <summary>
+        /// Chooses the OS/2 values that replace the hhea values already stored in _ascent and
+        /// _descent. Returns Automatic when the hhea values should stay.
+        /// </summary>
+        private VerticalMetricsSource SelectOS2Metrics(OtfOS2Table os2Table)
+        {
+            if (os2Table == null)
+            {
+                return VerticalMetricsSource.Automatic;
+            }
+
+            bool hasTypographic = os2Table.STypoAscender != 0 || os2Table.STypoDescender != 0;
+            bool hasWindows = os2Table.UsWinAscent != 0 || os2Table.UsWinDescent != 0;
+
+            // A preference counts only when the font really has the values.
+            if (preferredVerticalMetrics == VerticalMetricsSource.Typographic && hasTypographic)
+            {
+                return VerticalMetricsSource.Typographic;
+            }
+            if (preferredVerticalMetrics == VerticalMetricsSource.Windows && hasWindows)
+            {
+                return VerticalMetricsSource.Windows;
+            }
+
+            // Otherwise OS/2 is used only when hhea gives zero for both ascent and descent.
+            if (_ascent != 0 || _descent != 0)
+            {
+                return VerticalMetricsSource.Automatic;
+            }
+            return hasTypographic ? VerticalMetricsSource.Typographic : VerticalMetricsSource.Windows;
+        }
+
+        private void ApplyTypographicMetrics(OtfOS2Table os2Table)
+        {
+            _ascent = os2Table.STypoAscender;
+            _descent = os2Table.STypoDescender;
+            // For example, typo values 750, -250 and 0 give a line height of 1000.
+            _lineHeight = (short)(_ascent - _descent + os2Table.STypoLineGap);
+        }
+
+        private void ApplyWindowsMetrics(OtfOS2Table os2Table)
+        {
+            _ascent = (short)os2Table.UsWinAscent;
+            // UsWinDescent is stored as a positive distance, so it is negated to match the sign of
+            // hhea. For example, 900 and 300 become 900 and -300, a height of 1200.
+            _descent = (short)-os2Table.UsWinDescent;
+            _lineHeight = (short)(_ascent - _descent);
         }
 
         protected override GlyphDefinition BuildGlyph(int code, double advWidth, ExtensibleGraphicPath path)
